When a Drarivel item marker is disposed while its context menu is still open, level changes the user has made in the levels menu are silently lost. The marker stops listening before the levels menu closes, so the map is never saved, and disposal leaves the submenus open.

Disposing a marker should close any submenus still open and save changed levels, just as closing the context menu does. Each opening should be closed only once. If that save fails, the error may surface, but the marker must still be fully disposed and the actions menu closed.

The marker owns two submenus, one for actions and one for levels, and each time the context menu is built it opens the actions menu and, in setup mode only, tries to open the levels menu. Only one place closes them: Marker_OnAfterContextMenuClosed, which calls CloseMenu on both after the base handler has run. Closing the levels menu is also what triggers a save, because the OnClosing handler looks at e.LevelsChanged and the map is saved only when levels changed. So a user's level edits are persisted at close time and not before.

Dispose does not take part in that. It detaches HandleActionItemClicked and HandleLevelsMenuClosing and then calls base.Dispose(true), without closing either menu. If the context menu is open at that moment, the levels menu loses its only route to a save from this marker. Even if the closed event arrives afterwards and calls CloseMenu, OnClosing no longer reaches HandleLevelsMenuClosing.

Take a concrete case. The application is in setup mode, the user opens the menu, changes the item's levels, and the marker is disposed before the menu closes. Under the present lines both handlers come off, base disposal runs, and a later CloseMenu raises OnClosing with LevelsChanged true to nobody. The map stays unsaved and nothing tells the user. The overlay creates these markers and looks them up by item id, so a marker being replaced while the user is still working in its menu is probably not far-fetched, though what drives that replacement still has to be checked.

The remedy follows from the cause: disposal has to close the submenus while the handlers are still attached, and only then detach them. In the same case under the new lines, Dispose closes the levels menu first, the handler sees LevelsChanged true and saves the map, then the actions menu closes, the handlers come off and the base class is disposed. With LevelsChanged false the same sequence runs and the handler leaves the map unsaved, exactly as on a normal close.

I consider calling the save directly from Dispose instead, but the marker does not know by itself whether levels changed; that answer only arrives with the closing event. Asking for it in another way would duplicate a decision that HandleLevelsMenuClosing already makes. Simply leaving the OnClosing handler attached past disposal is worse, since the existing comment states that unhooking keeps the menus from holding on to the marker and calling it after disposal. Closing first keeps that guarantee intact.

Once two paths can close the submenus, they must not both do it for the same opening. The context menu's closed event can still arrive after disposal, and a second close would at best be wasted. I therefore keep a boolean, _submenusOpen, which is set just before the actions menu is retrieved and opened and cleared by whichever path closes first. Both paths go through one helper, CloseSubmenus, so they share the same order, levels before actions, which is the order the closed handler uses today.

The position of the assignment matters. I set the flag before GetActionsMenu and not after the list is complete, so if retrieval or a later step throws half way, a submenu that is already open is still recorded and will still be closed. The cost is that CloseMenu may be called on a menu that never opened. That already happens today, because the closed handler closes the levels menu without asking about setup mode, while the levels entry belongs to setup mode only.

The helper clears the flag before it calls CloseMenu, not after. Closing the levels menu can save the map, and a save may well make the overlay refresh and dispose this very marker from inside the call. If the flag were still true at that point, the nested disposal would close the levels menu again in the middle of its own closing. With the flag already false, the nested call skips straight to detaching handlers and base disposal.

That same nesting affects the outer Dispose. When control returns to it, the inner call may have finished the job, so it checks _disposed again before calling the base class. Detaching a handler twice is harmless in C#, so that part needs no guard. I rely here on the base class setting _disposed, which the early return at the top of Dispose already depends on.

Saving inside disposal also brings in a new way to fail. If the save throws, a plain sequence would leave the handlers attached and the base class undisposed, which would trade a lost save for a leaked marker. A finally block around the cleanup avoids that, and the exception still travels on to the caller, so the failure is not hidden. Inside the helper a second finally closes the actions menu even when closing the levels menu throws; today such an exception would skip that call in the closed handler as well.

The most common disposal is of a marker whose menu is not open, and there nothing should change. For a marker whose menu was never opened, _submenusOpen is false, the helper returns at once, and the rest is the same detaching and base disposal as now. The same holds for a marker whose menu was opened and closed properly beforehand. The constructor and the public members the overlay uses need no change. What remains to be checked is a full shutdown of the map, where the model has to be still able to save when its markers are disposed.

Tests should pin down the sequence with substitute menus. Disposing with an open menu and changed levels must save exactly once; with unchanged levels it must not save; and a closed event arriving after disposal must not close either menu again. Disposing without ever opening must call CloseMenu on neither. A levels menu that throws on closing must still leave the actions menu closed, both handlers detached and the base disposed. Since the constructor creates both menus itself, such tests probably need a seam for them, which I leave out of this fix.

@@ -4,8 +4,8 @@
  * communicator for this item, overlay and UI culture. In setup mode a levels entry and a remove
  * entry follow. An empty result falls back to the base implementation. A clicked action is sent
  * back through the same communicator, and closing the levels menu saves the map only when levels
- * changed. Closing the context menu closes both submenus, and disposal unhooks both handlers
- * before base disposal.
+ * changed. Closing the context menu closes both submenus. Disposal closes submenus that are still
+ * open, so changed levels are saved then too, and unhooks both handlers before base disposal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +35,10 @@
         private readonly IDrarivelItemActionsContextMenu _actionsMenu;
         private readonly IDrarivelItemContextMenuElement _removeItemMenu;
 
+        // True from the moment the submenus are opened for a context menu until they are closed, so
+        // that each opening is closed once, either with the context menu or by disposal.
+        private bool _submenusOpen;
+
         public DrarivelItemMarker([NotNull] IDrarivelItemOverlay host,
             [NotNull] DrarivelMapItem drarivelMapItem,
             [NotNull] IThinkGeoMapExtentManager mapExtentManager,
@@ -108,9 +112,9 @@
         {
             base.Marker_OnAfterContextMenuClosed(sender, e);
 
-            // Both submenus are closed together with the context menu that hosted their entries.
-            _levelsMenu.CloseMenu();
-            _actionsMenu.CloseMenu();
+            // Both submenus are closed together with the context menu that hosted their entries,
+            // unless disposal has closed them already.
+            CloseSubmenus();
         }
 
         protected override void Dispose(bool disposing)
@@ -121,12 +125,26 @@
                 return;
             }
 
-            // Unhooking stops the menus from holding references to this marker and calling it
-            // after disposal.
-            _actionsMenu.OnItemClicked -= HandleActionItemClicked;
-            _levelsMenu.OnClosing -= HandleLevelsMenuClosing;
-
-            base.Dispose(true);
+            try
+            {
+                // Submenus still open are closed while the handlers are hooked, so that levels
+                // changed in them are saved just as when the context menu closes.
+                CloseSubmenus();
+            }
+            finally
+            {
+                // Unhooking stops the menus from holding references to this marker and calling it
+                // after disposal.
+                _actionsMenu.OnItemClicked -= HandleActionItemClicked;
+                _levelsMenu.OnClosing -= HandleLevelsMenuClosing;
+
+                // Saving the map may lead back here and complete the disposal from within, in
+                // which case the base class has been disposed already.
+                if (!_disposed)
+                {
+                    base.Dispose(true);
+                }
+            }
         }
 
         private void HandleActionItemClicked(object sender, DrarivelItemActionsContextMenuClickedEventArgs data)
@@ -136,6 +154,31 @@
             _actionsMenuCommunicator.PerformAction(MapItem.Id, Host.OverlayId, data.MenuItemId);
         }
 
+        /// <summary>
+        /// Closes both submenus if they have been opened and not closed since.
+        /// </summary>
+        private void CloseSubmenus()
+        {
+            if (!_submenusOpen)
+            {
+                return;
+            }
+
+            // Cleared before closing, because closing the levels menu can save the map, and
+            // whatever that sets off must not close the submenus a second time.
+            _submenusOpen = false;
+
+            try
+            {
+                _levelsMenu.CloseMenu();
+            }
+            finally
+            {
+                // A failed save must not leave the actions menu open.
+                _actionsMenu.CloseMenu();
+            }
+        }
+
         private void HandleLevelsMenuClosing(object sender, LevelContextMenuClosingEventArgs e)
         {
             // Unchanged levels leave the map unsaved.
@@ -158,6 +201,10 @@
         {
             List<Control> items = new List<Control>();
             
+            // Set before anything is opened, so that a failure further on still leaves the opened
+            // submenus marked for closing.
+            _submenusOpen = true;
+
             var actionItems = GetActionsMenu();
             items.AddRange(actionItems);
 
